A DiskPerfInfo result gives read and write figures separately, so anyone judging a disk's workload has to combine them by hand, and a script that averages the two latencies without weighting them gets a misleading number. Please have each result also report TotalBytesPerSecond, AverageReadSize and AverageWriteSize in bytes per operation, ReadOpsPercent on a 0 to 100 scale, and an AverageLatency weighted by operation rate. They should be read-only and always agree with the current raw figures. A figure that cannot be determined, such as a read size when there were no reads, should be empty rather than an error.

The class carries a disk's performance as separate raw figures: ReadOpsPerSecond, WriteOpsPerSecond, TotalOpsPerSecond, ReadLatency, AverageQueuedOps and so on, each a nullable value with its own short description. That is a faithful record, but the first questions about a busy disk are about combinations of these: how much it moves in total, how large its transfers are, whether it mostly reads, and how long an operation takes overall. None of those has a property of its own.

Anyone can work them out in a script, but the arithmetic has traps. Dividing by an idle disk's operation rate raises an error, and the obvious way to get one latency, adding the two and halving, is wrong whenever reads and writes are unevenly mixed. The rates and latencies sit together on this object, so it is the natural place to do the sums once and properly.

I want five figures: TotalBytesPerSecond, AverageReadSize, AverageWriteSize, ReadOpsPercent and AverageLatency. Each goes beside the raw values it comes from, with the same documentation shape. Together they describe the shape of a workload, which is the single purpose here. I stop there, because anything about queueing would need assumptions about what the queue counters include.

The alternative is to have the sysstat cmdlet fill in five more settable properties when it builds the object. I prefer getters that compute on demand. The raw figures can be assigned after construction, and a stored total would go stale as soon as one of them changed. With no setter, nobody can assign a derived figure that contradicts its inputs. The cost is a few decimal operations per read, which is negligible.

It also means callers need no change. InvokeNaSysstat creates the object with a plain new DiskPerfInfo() from its ParseDiskPerfData method, and that keeps compiling because no constructor or existing property changes. The new figures follow from whatever it assigns.

Take a disk with 300 reads and 100 writes per second, 2,457,600 bytes read and 6,553,600 bytes written per second, a read latency of 4 ms and a write latency of 12 ms. Today those six numbers are all there is. With the new getters the total is 9,011,200 bytes per second, the average read is 8,192 bytes, the average write is 65,536 bytes, and reads are 75 percent of the operations.

The latency for that disk shows why the weighting matters. The plain mean of 4 and 12 is 8 ms. Weighted, the reads contribute 300 times 40,000 ticks and the writes 100 times 120,000 ticks, 24,000,000 in all, and over 400 operations that is 60,000 ticks, or 6 ms. That is what a typical operation on this disk actually experiences.

Missing values are the next concern. Arithmetic on nullable decimals already gives null when either operand is null, which is the meaning I want: if the write throughput is unknown, the total is unknown too, and showing the read half as a total would mislead. So TotalBytesPerSecond is just the sum, with no fallback to zero.

Zero is different, because nullable division still throws when the divisor is a real zero. A small private helper, Divide, returns null in that case and otherwise lets the ordinary division run. An idle disk with zero reads and zero writes therefore has empty sizes, an empty ReadOpsPercent and an empty AverageLatency, while its total throughput is still a genuine zero if both byte rates are zero.

Latency needs one more rule. Suppose a disk does 50 writes per second at 10 ms and no reads, and its ReadLatency is null. Multiplying null by zero would give null and lose a perfectly good answer. The second helper, WeightLatency, returns zero when the operation rate is zero, whatever the latency says, so the result is 10 ms. For the same disk AverageReadSize is null and ReadOpsPercent is 0. If there are reads but their latency is unknown, the average stays null.

For the denominator of ReadOpsPercent and AverageLatency I use ReadOpsPerSecond plus WriteOpsPerSecond, not TotalOpsPerSecond. The total is a separate figure and may include transfers that belong to neither side; whether it does depends on the counter behind it. Dividing by it could make the read share too low and dilute the latency with operations whose time was never added. With reads plus writes, the numerator and denominator cover the same operations.

On units, the sizes stay Decimal? like the rates, so fractions survive and nothing is rounded behind the user's back. AverageLatency is a TimeSpan?, matching ReadLatency, which means converting the weighted ticks to a long and dropping any fraction of a tick. A tick is 100 nanoseconds, so that loss is irrelevant. ReadOpsPercent runs from 0 to 100 and its description says so; it is worth checking that DiskUtilPercent is filled on the same scale, since people will read the two together.

One effect will be noticed: output that lists every property of these objects, including a CSV export, gains five more columns. Existing names and values are untouched, so scripts that select by name are unaffected. It also still has to be checked that the base class has no member with one of the new names; a clash would hide it and produce a compiler warning.

Tests should pin down the mixed example above, including 6 ms rather than 8, and the write-only disk with a null ReadLatency. They should also cover a fully idle disk, where the ratios are null and nothing throws, and a disk with one byte rate missing, where the total is null. A last case should change ReadOpsPerSecond after reading AverageReadSize and confirm that the next read reflects the new rate, since that agreement is the reason for computing on demand.

@@ -37,6 +37,19 @@
 
         /// <summary>
         /// <para type="description">
+        /// The TotalBytesPerSecond property. Read and write throughput combined.
+        /// </para>
+        /// </summary>
+        public Decimal? TotalBytesPerSecond
+        {
+            get
+            {
+                return ReadBytesPerSecond + WriteBytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The ReadOpsPerSecond property.
         /// </para>
         /// </summary>
@@ -48,6 +61,19 @@
 
         /// <summary>
         /// <para type="description">
+        /// The AverageReadSize property. Bytes per read operation, empty when there were no reads.
+        /// </para>
+        /// </summary>
+        public Decimal? AverageReadSize
+        {
+            get
+            {
+                return Divide(ReadBytesPerSecond, ReadOpsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The WriteOpsPerSecond property.
         /// </para>
         /// </summary>
@@ -59,6 +85,19 @@
 
         /// <summary>
         /// <para type="description">
+        /// The AverageWriteSize property. Bytes per write operation, empty when there were no writes.
+        /// </para>
+        /// </summary>
+        public Decimal? AverageWriteSize
+        {
+            get
+            {
+                return Divide(WriteBytesPerSecond, WriteOpsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The TotalOpsPerSecond property.
         /// </para>
         /// </summary>
@@ -70,6 +109,19 @@
 
         /// <summary>
         /// <para type="description">
+        /// The ReadOpsPercent property. Share of reads among read and write operations, from 0 to 100.
+        /// </para>
+        /// </summary>
+        public Decimal? ReadOpsPercent
+        {
+            get
+            {
+                return Divide(100m * ReadOpsPerSecond, ReadOpsPerSecond + WriteOpsPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The ReadLatency property.
         /// </para>
         /// </summary>
@@ -92,6 +144,28 @@
 
         /// <summary>
         /// <para type="description">
+        /// The AverageLatency property. Read and write latency weighted by their operation rates.
+        /// </para>
+        /// </summary>
+        public TimeSpan? AverageLatency
+        {
+            get
+            {
+                Decimal? ticks = Divide(
+                    WeightLatency(ReadOpsPerSecond, ReadLatency) + WeightLatency(WriteOpsPerSecond, WriteLatency),
+                    ReadOpsPerSecond + WriteOpsPerSecond);
+
+                if (!ticks.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)ticks.Value);
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">
         /// The AverageQueuedOps property.
         /// </para>
         /// </summary>
@@ -146,5 +220,35 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Divides two figures. The result is null when either is unknown or the divisor is zero.
+        /// </summary>
+        private static Decimal? Divide(Decimal? value, Decimal? divisor)
+        {
+            if (divisor == 0m)
+            {
+                return null;
+            }
+
+            return value / divisor;
+        }
+
+        /// <summary>
+        /// Multiplies a latency in ticks by its operation rate. Without operations the latency is irrelevant.
+        /// </summary>
+        private static Decimal? WeightLatency(Decimal? opsPerSecond, TimeSpan? latency)
+        {
+            if (opsPerSecond == 0m)
+            {
+                return 0m;
+            }
+
+            return latency.HasValue ? opsPerSecond * latency.Value.Ticks : null;
+        }
+
+        #endregion Methods
     }
 }
